Every Yes/No question opens with Yes preselected, so a stray Enter key agrees to it, even when the question is about deleting something, overwriting something or restoring a data backup. Those confirmations should open with No preselected, so that losing data takes a deliberate choice. Other Yes/No questions, and the information, warning and error boxes, should keep their current preselected button, and existing calls should work unchanged.

ShowYesNoDialog formats its text and passes it to invokeDialog with MessageBoxButton.YesNo and the Question icon. invokeDialog then calls MessageBox.Show with the text, the title, the buttons and the icon, and nothing else. With no default result supplied, WPF focuses the first button, which for a Yes/No box is Yes. That is fine for a harmless question. For a question that guards stored data it is the wrong way round, because an Enter keystroke meant for the window underneath counts as consent.

MessageBox.Show has an overload that takes a default result after the icon, so the mechanism already exists and invokeDialog only has to pass a value through. I give its new parameter the default MessageBoxResult.None. The platform treats None as no preference and picks the first button, exactly as the shorter overload does, so callers of invokeDialog that say nothing keep their present focus. The remaining question is who decides on No. An extra argument on ShowYesNoDialog would push the choice onto every caller, and since view models hold the service as IDialogService, the interface would have to change too. Preselecting No everywhere is simpler, but it would slow down ordinary questions for no benefit. The resource key already identifies the question, so I decide from the key inside the service and leave the public signature alone.

The keys I treat as destructive are the delete questions, the two overwrite questions and MSG_0086_RestoreDataConfirm. I choose them by their names. I have not checked the localized wording, so someone who knows the texts should confirm the list. Any key not on it falls to None, which means a new delete question has to be added there by hand; if that is forgotten, the question simply behaves as all of them do today.

Take MSG_0086_RestoreDataConfirm, which the main media view model asks before it goes on. Today the box opens with Yes focused, Enter yields MessageBoxResult.Yes and the method returns true. With the change the box opens with No focused, Enter yields MessageBoxResult.No and the method returns false, so the caller's negated check takes its refusal branch. MSG_0057_DifferentMachine, asked by the test chart print view model, is not on the list: it gets None, Yes stays focused, and Enter still returns true. Clicking either button gives the same answer as before for every key, because the comparison with MessageBoxResult.Yes is untouched.

A test should pin down the mapping from key to default: No for each listed key, None for something like MSG_0148_ConfirmInitPrintProperties. The box itself is modal and needs a running application, so the focus is best checked by hand, once for a delete question and once for an ordinary one. It is also worth opening an information box to see that passing None explicitly leaves its OK button as it was.

@@ -195,8 +195,10 @@
         /// <param name="text">表示する文字列。</param>
         /// <param name="button">ボタンの組み合わせ。</param>
         /// <param name="icon">アイコン</param>
+        /// <param name="defaultResult">既定で選択されるボタン。Noneの場合は先頭のボタン。</param>
         /// <returns>ユーザーが選択したボタン。</returns>
-        private MessageBoxResult invokeDialog(string text, MessageBoxButton button, MessageBoxImage icon)
+        private MessageBoxResult invokeDialog(string text, MessageBoxButton button, MessageBoxImage icon,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
 
             // CR LF pairs are written as the literal characters \r\n so a multi-line message stays
@@ -214,7 +216,8 @@
                 return MessageBox.Show(text,
                     Resources.MainScreenTitle,  // メインウィンドウのタイトルと揃える
                     button,
-                    icon);
+                    icon,
+                    defaultResult);
             });
 
             // Logged after the user answers, pairing with the entry written before the dialog
@@ -279,7 +282,33 @@
         {
             var message = this.formatMessage(resourceKey, args);
             // Only a Yes answer gives true; No, or any other result the box reports, gives false.
-            return (this.invokeDialog(message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+            return (this.invokeDialog(message, MessageBoxButton.YesNo, MessageBoxImage.Question, this.resolveYesNoDefault(resourceKey)) == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Yes/Noダイアログで既定で選択されるボタンを決める。
+        /// </summary>
+        /// <param name="resourceKey">リソースキー</param>
+        /// <returns>削除・上書き・データ復元の確認の場合:No, それ以外の場合:None</returns>
+        private MessageBoxResult resolveYesNoDefault(string resourceKey)
+        {
+            // Questions whose Yes answer destroys or replaces stored data start on No, so that a
+            // stray Enter key cannot confirm them. Add new questions of that kind here.
+            switch (resourceKey)
+            {
+                case "MSG_0021_MachineConnectionSelectMachineContoDeleteQuestion":
+                case "MSG_0042_LocalUserDeleteConfirm":
+                case "MSG_0065_DeleteMediaConfirmDelete":
+                case "MSG_0078_TestPrint_ConfirmDelete":
+                case "MSG_0086_RestoreDataConfirm":
+                case "MSG_0128_ConfirmDeleteItem":
+                case "MSG_0141_ConfirmOverwriteSameUserRegisName":
+                case "MSG_0145_OverwriteMasterMediaConfirm":
+                    return MessageBoxResult.No;
+                default:
+                    // None leaves the first button, Yes, selected.
+                    return MessageBoxResult.None;
+            }
         }
 
         /// <summary>
